When a full board does not end the game, nothing tells us why. The delayed game-over check just re-enables the buttons. We need a log line that gives the reason, so false non-game-overs on a packed board can be diagnosed.

LongCheckGameOver snapshots every block, waits a second, and then cancels game over in three ways. A block may already be null when the snapshot is taken. Fewer than 25 blocks may remain, because IsThere25Blocks returns false. Or a snapshotted block may be destroyed or sit at a different position. All three paths only set shouldGameOver to false. The coroutine then reaches the else-if branch, which calls uiDirector.EnableButtons() and nothing else. When the board looks full but the game carries on, we cannot tell which condition caused it. The position test is a Vector3 comparison, so an invisible drift would be enough.

I want the cancellation to print one line with the reason, using print as GameOver already does. I keep a local cancelReason and fill it only if it is still null, so the first cause found is the one reported. That cause is usually the real trigger, and the others follow from it. The combined null-or-moved check splits into two branches so the message can tell destruction apart from movement. The decision itself stays the same: each branch still sets shouldGameOver to false under the same conditions as before. For movement I include the block's name and both positions formatted with "F3". The default Vector3 formatting rounds to one decimal and would hide the small drifts that the comparison catches.

I log only on cancellation. The confirm path already prints "GAME OVER", and logging every successful check would add noise. The buttons are still re-enabled, and the reset of isCheckingGameOver and gameOverTimer that follows is untouched.

Take a board of 25 blocks where one block nudges by 0.004 during the wait. Today the check ends silently with the buttons re-enabled. With the logging it prints "Game over cancelled: block <name> moved from (...) to (...)", with the three-decimal positions. If a merge leaves 24 blocks after the wait, it now prints "Game over cancelled: fewer than 25 blocks remained after the wait". A test should pin that the first reason wins when several conditions apply, and that no cancellation line appears when GameOver runs.

@@ -526,6 +526,8 @@
     private IEnumerator<WaitForSeconds> LongCheckGameOver(float seconds)
     {
         bool shouldGameOver = true;
+        // First cause found wins, so the log names what actually stopped game over.
+        string cancelReason = null;
 
         blocksList1.Clear();
 
@@ -541,6 +543,7 @@
                 // Unity reports destroyed objects as null, so a block that is already gone cancels
                 // game over.
                 shouldGameOver = false;
+                cancelReason = cancelReason ?? "a block was destroyed before the snapshot";
             }
         }
 
@@ -552,15 +555,22 @@
             {
                 // Exact Vector3 comparison, so any displacement or destruction during the wait
                 // cancels game over.
-                if (block.blockObject == null || block.position != block.blockObject.transform.position)
+                if (block.blockObject == null)
                 {
                     shouldGameOver = false;
+                    cancelReason = cancelReason ?? "a block was destroyed during the wait";
+                }
+                else if (block.position != block.blockObject.transform.position)
+                {
+                    shouldGameOver = false;
+                    cancelReason = cancelReason ?? "block " + block.blockObject.name + " moved from " + block.position.ToString("F3") + " to " + block.blockObject.transform.position.ToString("F3");
                 }
             }
         }
         else
         {
             shouldGameOver = false;
+            cancelReason = cancelReason ?? "fewer than 25 blocks remained after the wait";
         }
 
 
@@ -570,6 +580,7 @@
         }
         else if (!shouldGameOver)
         {
+            print("Game over cancelled: " + cancelReason);
             uiDirector.EnableButtons();
         }
 
